Callers can say whether the start and end of a UTC range are inclusive when asking if it crosses a daylight saving change, but the answer ignores both flags. A UTC range that stops exactly when the clocks change is reported as crossing, even with its end excluded, so it gets the generic zone name instead of standard or daylight. Make the flags count for UTC ranges, including when the dates arrive in reverse order. An empty range must never cross. A range whose UTC offset differs between its two ends must always count as crossing, including one ending within the repeated hour.

The gap is stated openly in DoesUtcDateRangeCrossDstBoundary. It takes startPointIsInclusive and endPointIsInclusive, and both carry a suppression for unused parameters with the justification that they are left in for consistency of the interface. The remarks just above admit the consequence: a false positive when a change falls at the start or end bound, so data gets analyzed as generic when it should not be. The caller can express the right question, and the method discards half of it.

DoesLocalDateRangeCrossDstBoundary has the same hole for two UTC dates. Its first branch copies startDate and endDate as they are into the variables for the later check and never looks at the flags. The branch for other kinds does begin its adjustments from the dates' kinds, and its AddTicks calls, which I take as the model, shift an excluded endpoint by one tick. I want UTC ranges to follow that same convention.

Take US Eastern time in 2016, where the clocks go forward at 07:00 UTC on 13 March. A range from 10 March 00:00 UTC to 13 March 07:00 UTC with an excluded end holds only standard time. Today the end converts to 03:00 local, past the 02:00 change, and the range is reported as crossing. With the end moved back one tick it becomes 06:59:59.9999999 UTC, which is 01:59:59.9999999 local. Both ends then have an offset of minus five hours and the change lies after the range, so the answer becomes false. With an included end, the offsets are minus five and minus four, and the answer stays true.

The obvious alternative is to make the comparison against the transition strict instead of moving the endpoint. That does not help in spring: the excluded end reads 03:00 local while the transition reads 02:00, so a strict comparison still sees the change inside the range. The shift has to happen on the UTC instant, before conversion to local time, because only there are the last included moment and the change adjacent.

The tick shift alone would break autumn, though. In 2016 Eastern clocks go back at 06:00 UTC on 6 November. A range from 04:00 to 07:00 UTC runs from 00:00 to 02:00 local, and its end just touches the 02:00 transition. Pull the end back a tick and it reads 01:59:59.9999999, so a wall-clock comparison would no longer see a change that the range really contains. I cannot accept trading one wrong answer for another, so the check needs something sturdier than local times.

Comparing the UTC offset at the two ends gives that. If the offsets differ, a change happened in between, whatever the local clock reads. For the 04:00 to 07:00 range the offsets are minus four and minus five, so the result is true. This also covers what the present test of rangeStartTime against rangeEndTime does: with the instants in order, local time can only run backwards when the offset has dropped. I can therefore put the offset comparison in its place rather than keep both.

The present test also misses cases the offset comparison catches. From 05:00 to 06:30 UTC on that November day, local time goes from 01:00 to 01:30, so the start is not later than the end and the early return does not fire, although an hour was repeated. From 05:30 to 06:15 UTC it goes from 01:30 to 01:15 and does fire. Whether a crossing is noticed there depends on which minutes the caller picks. With offsets both are true. The same rule also counts a permanent shift in a zone's standard offset as a crossing, which fits the local method's remarks, where a crossing is described as a change in the current UTC offset.

Offsets alone are not enough to replace the whole check. A range from January to December has the same offset at both ends and still contains two changes, so the search through the adjustment rules that follows has to stay. That search probably still compares local times, which means a range starting inside the repeated hour can still give a false positive. I leave that conservative answer as it is and say so in the remarks rather than claim more than the code does.

The method already swaps the dates when they arrive in reverse order, and the flags have to travel with them. If a caller passes 13 March 07:00 UTC as an included start and 10 March as an excluded end, the later bound is the included one and the range must still cross. Without swapping the flags too, the wrong endpoint would be trimmed.

Empty ranges need care. Two equal dates with either endpoint excluded contain nothing, and neither do two dates one tick apart with both excluded. Trimming them would put the end before the start. I compare the length in ticks with the number of excluded endpoints first and return false when it is shorter. That also keeps AddTicks within what DateTime can hold: an excluded end at DateTime.MinValue can only follow an equal start, and that case has already returned.

In the local method the UTC branch can pass both dates and both flags straight on and return. Trimming there as well would move the endpoints twice. The signatures stay the same and the suppressions go, since the parameters are now used. The comments that describe the endpoints, including the ones for choosing a zone name for a range, should say which end is included by default.

Tests should pin the March range with its end excluded and included, the November ranges ending at 06:30 and 07:00 UTC, and the reversed March dates. They should also cover equal dates at DateTime.MinValue with an excluded end, and a January to December range that still reports a crossing. One case should go through the name lookup, expecting the standard name for the March range rather than the generic one.

@@ -151,8 +151,8 @@
     /// Gets the appropriate time zone display name for a specified range of time (with daylight or standard label, or generic name if data spans a time zone boundary).
     /// </summary>
     /// <param name="timeZoneInfo">The time zone.</param>
-    /// <param name="startDate">The start.</param>
-    /// <param name="endDate">The end.</param>
+    /// <param name="startDate">The start (inclusive).</param>
+    /// <param name="endDate">The end (exclusive). A range that ends exactly when the clocks change in UTC does not span that change.</param>
     /// <param name="languageCode"></param>
     /// <returns>The appropriate time zone display name for a specified range of time, or generic name if the data spans a time zone boundary..</returns>
     public static string GetDstAwareTimeZoneName(this TimeZoneInfo timeZoneInfo, DateTime startDate, DateTime endDate, string languageCode)
@@ -233,8 +233,8 @@
     /// (YYYY-03-11 to YYYY-03-13(DST change date) 01:59:59.999) would only cross a DST boundary if the start date is inclusive. However all cases
     /// spanning an ambiguous, invalid, or utc change date (except for utc/unspecified change dates, which are covered by the first two points)
     /// will be considered to have cross a DST boundary (i.e. a change in the current utc offset).
-    /// Note that the utc-change time for the (false,false) case will be considered to cross a DST boundary when DST start + 1 tick for UTC < Local,
-    /// but not in the reverse and when in the opposite order of time zones.
+    /// Two dates that both have their Kind set to utc are checked as instants instead: an excluded endpoint is moved one tick into
+    /// the range, so a range whose excluded end is the very instant of a change does not cross it.
     /// </remarks>
     public static bool DoesLocalDateRangeCrossDstBoundary(this TimeZoneInfo timeZoneInfo, DateTime startDate, DateTime endDate, bool startPointIsInclusive, bool endPointIsInclusive)
     {
@@ -248,8 +248,8 @@
 
       if (startDate.Kind == DateTimeKind.Utc && endDate.Kind == DateTimeKind.Utc)
       {
-        utcTimeToUseForStart = startDate;
-        utcTimeToUseForEnd = endDate;
+        // Both dates are exact instants, so the UTC check can apply the inclusivity of the endpoints itself.
+        return timeZoneInfo.DoesUtcDateRangeCrossDstBoundary(startDate, endDate, startPointIsInclusive, endPointIsInclusive);
       }
       else
       {
@@ -291,8 +291,8 @@
     /// Determines whether the specified UTC date range crosses a Daylight Saving Time boundary (start or end).
     /// </summary>
     /// <param name="timeZoneInfo">The time zone.</param>
-    /// <param name="startDateUtc">The start date in UTC (kind must be set to UTC).</param>
-    /// <param name="endDateUtc">The end date in UTC (kind must be set to UTC).</param>
+    /// <param name="startDateUtc">The start date in UTC, inclusive (kind must be set to UTC).</param>
+    /// <param name="endDateUtc">The end date in UTC, exclusive (kind must be set to UTC).</param>
     /// <returns>
     /// 	<c>true</c> if the specified start date crosses the DST boundary; otherwise, <c>false</c>.
     /// </returns>
@@ -307,8 +307,8 @@
     /// <param name="timeZoneInfo">The time zone.</param>
     /// <param name="startDateUtc">The start date in UTC (Kind must be set to UTC).</param>
     /// <param name="endDateUtc">The end date in UTC (Kind must be set to UTC).</param>
-    /// <param name="startPointIsInclusive">If set to <c>true</c> [start point is inclusive].</param>
-    /// <param name="endPointIsInclusive">If set to <c>true</c> [end point is inclusive].</param>
+    /// <param name="startPointIsInclusive">If set to <c>true</c>, startDateUtc is part of the range; otherwise it is excluded.</param>
+    /// <param name="endPointIsInclusive">If set to <c>true</c>, endDateUtc is part of the range; otherwise it is excluded.</param>
     /// <returns>
     /// 	<c>true</c> if the specified start date crosses the DST boundary; otherwise, <c>false</c>.
     /// </returns>
@@ -322,10 +322,12 @@
     /// Upper bounds checking for a range down to millisecond only gets rid of cases of a DST change at exactly the midnight range,
     /// and an awareness of data sets with less granularity is the only way to remove that bug.
     ///
-    /// The function will return a false positive in the case of a time zone change rule starting or ending at the start or end bound
-    /// of the data.  This will cause a case where data that did span the change will be analyzed as generic but should not be.</remarks>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "startPointIsInclusive", Justification="Left in for consistency of the interface.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "endPointIsInclusive", Justification="Left in for consistency of the interface.")]
+    /// An excluded endpoint is moved one tick into the range before anything is compared, so a change that takes effect at an
+    /// excluded end does not count as crossed.  A range that excludes every instant it could hold never crosses a boundary, and
+    /// a range with a different UTC offset at each end always does.
+    ///
+    /// The function can still return a false positive when the range starts after the clocks have been set back but no later than
+    /// the end of the repeated local times, because the transition then still seems to lie ahead in local time.</remarks>
     public static bool DoesUtcDateRangeCrossDstBoundary(this TimeZoneInfo timeZoneInfo, DateTime startDateUtc, DateTime endDateUtc, bool startPointIsInclusive, bool endPointIsInclusive)
     {
       if (timeZoneInfo == null)
@@ -352,11 +354,36 @@
         var swap = startDateUtc;
         startDateUtc = endDateUtc;
         endDateUtc = swap;
+
+        // Each flag has to stay with the date it was passed for.
+        var swapInclusive = startPointIsInclusive;
+        startPointIsInclusive = endPointIsInclusive;
+        endPointIsInclusive = swapInclusive;
+      }
+
+      // An empty range can't cross anything. Returning here also keeps the adjustments below within the limits of DateTime.
+      var excludedTicks = (startPointIsInclusive ? 0 : 1) + (endPointIsInclusive ? 0 : 1);
+      if ((endDateUtc - startDateUtc).Ticks < excludedTicks)
+      {
+        return false;
+      }
+
+      // Adjust the instants before converting them, since local times jump at the very moment of a change.
+      if (!startPointIsInclusive)
+      {
+        startDateUtc = startDateUtc.AddTicks(1);
+      }
+
+      if (!endPointIsInclusive)
+      {
+        endDateUtc = endDateUtc.AddTicks(-1);
       }
 
       rangeStartTime = timeZoneInfo.ConvertFromUtc(startDateUtc);
       rangeEndTime = timeZoneInfo.ConvertFromUtc(endDateUtc);
-      if (rangeStartTime > rangeEndTime)
+
+      // Different offsets prove a change in between, even if the range ends within the repeated local times.
+      if (timeZoneInfo.GetUtcOffset(startDateUtc) != timeZoneInfo.GetUtcOffset(endDateUtc))
       {
         return true;
       }
